The combine dialog has a row chooser and a `selectedRowNumber` property, but neither can be used. Nothing ever fills the row list or the combo, and the combo stays hidden. Reading `selectedRowNumber` therefore always throws. A caller cannot let the user pick the row that the documents are combined into.

Callers should be able to supply the candidate rows and, optionally, which one is active. The dialog should then show the choice in a sensible place and report the chosen row. Combine must not close the dialog while no row is chosen. When no rows are supplied, reading the property must not crash.

The dialog has two halves that never meet. The visible half is the instruction labels, the help icon and the Combine and Cancel buttons, and it works. The other half is `cmbRowNumber`, `oRowNumberList` and the `selectedRowNumber` property. The field comment says the list and the combo must match index for index. Yet neither the constructor nor any handler adds anything to either one. The combo is created with `Visible = false`, at a vertical position under the buttons that probably lies past the bottom edge of the fixed-size form.

Because of that, `selectedRowNumber` cannot succeed. The combo is empty, so `SelectedIndex` is -1, and `oRowNumberList[-1]` on an empty `ArrayList` throws `ArgumentOutOfRangeException`. The getter's own comment even says so. Any caller that asks which row the user chose after an OK result crashes. No caller can get a row choice shown at all, because there is no way to hand rows to the dialog. That is the defect: a public property whose only outcome is an exception, backed by state nothing writes.

The fix has to let callers supply rows. It also has to keep the two existing call sites working unchanged: one passes a row count and "Document", the other a count and "Receipt". So I leave the two-argument constructor alone. I add an overload that chains to it through `this(...)` and takes the candidate row numbers plus the row to preselect. A settable property or a public fill method would also work. But that invites filling the rows after the form is shown, or twice. Then the layout shift I need would run again and push the buttons down a second time. A constructor keeps it to one moment, before the dialog is on screen.

Filling happens in one private helper. It clears both containers and adds each row number to `oRowNumberList` and a display string to `cmbRowNumber.Items` in the same loop iteration. That guarantees the index-for-index rule the field comment asks for. For the display text I use the document type followed by the number, such as "Document 2" or "Receipt 5". The callers already pass that type word as the grid's label, so the entries read like the grid.

For preselection, the helper picks the first index whose value equals the active row number. If the active row is not in the list, `SelectedIndex` stays -1 and the user must choose. I would rather force an explicit choice than silently pick the first entry, which may not be the row the caller meant.

When the overload gets a null or empty array, it returns right after the chained constructor has run. The dialog then behaves exactly like the plain one: combo hidden, list empty, original instruction text. Only when rows really exist does it rewrite `lblInstructions` to say the documents will be combined "into the row chosen below" instead of "into the active row". The old wording would be wrong once the user can pick a different row.

Layout is the next concern. In the designer I move the combo to x 14, y 119, just under the second instruction label, whose top is 81 and which is 26 high. It stays invisible there, so the plain dialog looks the same. When rows are offered, the code makes it visible and computes how far the buttons must move: the combo's bottom plus a 16-pixel gap, minus the Combine button's current top. If that is positive, it grows `ClientSize` by that amount and moves both buttons down by it. Then it sets the help icon's top to the Combine button's top. I set the icon explicitly instead of shifting it, because its anchoring may already move it when the client area grows. Aligning it to the button gives the same result either way. If no row is preselected, the combo becomes the active control so the keyboard lands on the choice.

`selectedRowNumber` now reads `SelectedIndex` once. It returns -1 when that index is negative or not below `oRowNumberList.Count`, and otherwise returns the stored entry cast to int. Since the list now only ever holds the ints the helper adds, the round trip through `ToString` and `int.Parse` is no longer needed. A cast states the type directly. Returning -1 rather than throwing is a deliberate change. Row numbers shown in a grid are not negative, so -1 cannot be mistaken for a real row. A caller of the plain constructor that reads the property now gets -1 instead of an exception it could not have wanted.

The closing guard is where the flag finally earns its place. `bOKToClose` starts true, and both click handlers set it true, so today `ccCombineLineItemsDialog_Closing` never cancels anything. Combine now checks whether a row list is offered (`oRowNumberList.Count > 0`) while `cmbRowNumber.SelectedIndex` is below zero. In that case it clears the flag, tells the user in a message box to choose a row, focuses the combo and returns. The button's click handler runs before the Closing event that follows the OK result, as the existing comment on that handler already notes. So the Closing handler sees the cleared flag and cancels, and WinForms resets the result to None, which keeps the dialog open.

A cleared flag must not outlive that one refusal. Otherwise the title bar's close box and Alt+F4 would also be refused until the user clicked a button. So the Closing handler sets `bOKToClose` back to true right after cancelling. Cancel and Escape already set it true through `cancelButton_Click`, so leaving without a choice stays possible. The doc comments on both handlers and the file header now say what the flag does.

Consider an example. Suppose the overload is given three documents of type "Document", rows 2, 5 and 7, and active row 5. The combo shows "Document 2", "Document 5" and "Document 7", with index 1 selected. Under the current code there is no such constructor, and reading `selectedRowNumber` throws because the index is -1 on an empty list. Under the new code the property returns 5 straight away. If the user picks the first entry, it returns 2.

Now the same rows with active row 9. Nothing is preselected. Pressing Combine or Enter shows the message and the dialog stays open. The next Escape closes it with Cancel, and the property then returns -1. With the existing two-argument call, such as three receipts, the visible dialog is unchanged. Reading the property gives -1 instead of an exception.

A test should pin down several things. The combo items and the list agree in count and order. The preselected index is the first match for the active row, or -1 when there is none. The property returns -1 both for the plain constructor and for an unselected combo. The buttons and client height grow only when rows are supplied, and an empty or null array leaves the layout untouched. Combine with no choice keeps the form open once, and a following close is not blocked.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size dialog that confirms combining the selected documents into the active row and
  * offers a help icon. The constructor runs InitializeComponent first and then replaces the
- * designer's placeholder instruction text with the supplied count and type. Combine and Cancel
- * close the dialog through the DialogResult values set in the designer. The Closing handler lets
- * the close go ahead only while bOKToClose is true.
+ * designer's placeholder instruction text with the supplied count and type. When the caller also
+ * supplies the candidate row numbers, the hidden row combo is filled, shown and laid out between
+ * the instructions and the buttons, and selectedRowNumber reports the chosen row. Combine and
+ * Cancel close the dialog through the DialogResult values set in the designer. The Closing handler
+ * lets the close go ahead only while bOKToClose is true; Combine clears it while a row list is
+ * offered but no row is chosen.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,8 +33,9 @@
         private System.Windows.Forms.Label lblInstructions2;
 
         /// <summary>
-        /// Must match cmbRowNumber's items index for index, because selectedRowNumber looks up
-        /// entries by the combo's SelectedIndex.
+        /// Holds the row numbers (as ints) offered in cmbRowNumber. Must match cmbRowNumber's items
+        /// index for index, because selectedRowNumber looks up entries by the combo's SelectedIndex,
+        /// so it is only ever filled by fillRowNumbers together with the combo.
         /// </summary>
         private readonly ArrayList
             oRowNumberList = new ArrayList();
@@ -65,15 +69,92 @@
         }
 
         /// <summary>
-        /// Gets the selected row number
+        /// The ctor used when the user may pick the row the documents are combined into
+        /// </summary>
+        /// <param name="iTotalDocuments">The total number of documents</param>
+        /// <param name="sDocumentType">The type of documents being dealt with</param>
+        /// <param name="aiRowNumbers">The row numbers the user may choose from, in display order</param>
+        /// <param name="iActiveRowNumber">The row number to preselect; if it is not among
+        /// aiRowNumbers nothing is preselected and the user must choose</param>
+        public ccCombineLineItemsDialog(int iTotalDocuments, string sDocumentType, int[] aiRowNumbers, int iActiveRowNumber)
+            : this(iTotalDocuments, sDocumentType)
+        {
+            // Without any rows to choose from, behave exactly like the plain dialog
+            if (aiRowNumbers == null || aiRowNumbers.Length == 0)
+            { return; }
+
+            fillRowNumbers(sDocumentType, aiRowNumbers, iActiveRowNumber);
+            showRowNumberChoice(iTotalDocuments, sDocumentType);
+        }
+
+        /// <summary>
+        /// Fills oRowNumberList and cmbRowNumber in the same order so that they match index for index
+        /// </summary>
+        private void fillRowNumbers(string sDocumentType, int[] aiRowNumbers, int iActiveRowNumber)
+        {
+            oRowNumberList.Clear();
+            cmbRowNumber.Items.Clear();
+
+            int iSelectIndex = -1;
+            for (int i = 0; i < aiRowNumbers.Length; i++)
+            {
+                oRowNumberList.Add(aiRowNumbers[i]);
+                cmbRowNumber.Items.Add(sDocumentType + " " + aiRowNumbers[i]);
+
+                // Preselect the first occurrence of the active row
+                if (iSelectIndex < 0 && aiRowNumbers[i] == iActiveRowNumber)
+                { iSelectIndex = i; }
+            }
+
+            cmbRowNumber.SelectedIndex = iSelectIndex;
+        }
+
+        /// <summary>
+        /// Shows the row combo and makes room for it by moving the buttons down
+        /// </summary>
+        private void showRowNumberChoice(int iTotalDocuments, string sDocumentType)
+        {
+            // The documents now go into the chosen row rather than necessarily the active one
+            lblInstructions.Text =
+                "The "
+                + iTotalDocuments
+                + " "
+                + sDocumentType
+                + "s you have selected will be combined into the row chosen below.";
+
+            cmbRowNumber.Visible = true;
+
+            // Push the buttons below the combo and grow the form by the same amount
+            int iShift = (cmbRowNumber.Bottom + 16) - combineButton.Top;
+            if (iShift > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iShift);
+                combineButton.Top += iShift;
+                cancelButton.Top += iShift;
+            }
+
+            // Keep the help icon level with the buttons whatever its anchoring did on resize
+            pnlInfoIcon.Top = combineButton.Top;
+
+            // Without a preselected row, put the user straight on the choice
+            if (cmbRowNumber.SelectedIndex < 0)
+            { ActiveControl = cmbRowNumber; }
+        }
+
+        /// <summary>
+        /// Gets the selected row number, or -1 when no row list was offered or no row is chosen
         /// </summary>
         public int selectedRowNumber
         {
             get
             {
-                // Each entry is turned into a string and parsed, so it must print as an integer;
-                // with no selection SelectedIndex is -1 and the ArrayList indexer throws.
-                return int.Parse( oRowNumberList[cmbRowNumber.SelectedIndex].ToString() );
+                // oRowNumberList matches the combo index for index; with no selection SelectedIndex
+                // is -1, and without a row list both are empty
+                int iIndex = cmbRowNumber.SelectedIndex;
+                if (iIndex < 0 || iIndex >= oRowNumberList.Count)
+                { return -1; }
+
+                return (int)oRowNumberList[iIndex];
             }
         }
 
@@ -122,7 +203,7 @@
             // 
             this.cmbRowNumber.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbRowNumber.FormattingEnabled = true;
-            this.cmbRowNumber.Location = new System.Drawing.Point(14, 173);
+            this.cmbRowNumber.Location = new System.Drawing.Point(14, 119);
             this.cmbRowNumber.Name = "cmbRowNumber";
             this.cmbRowNumber.Size = new System.Drawing.Size(417, 21);
             this.cmbRowNumber.TabIndex = 7;
@@ -240,23 +321,42 @@
 
         /// <summary>
         /// The flag is set while the click is handled, before the Closing event raised by the OK
-        /// result.
+        /// result. While a row list is offered, the flag is cleared when no row is chosen so that
+        /// the dialog stays open and asks for one.
         /// </summary>
         private void combineButton_Click(object sender, System.EventArgs e)
         {
+            // A row list is offered but nothing is chosen yet, so keep the window open
+            if (oRowNumberList.Count > 0 && cmbRowNumber.SelectedIndex < 0)
+            {
+                bOKToClose = false;
+                MessageBox.Show(this,
+                    "Please choose the row the selected items will be combined into.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbRowNumber.Focus();
+                return;
+            }
+
             // Toggle flag in order to allow window to close
             bOKToClose = true;
         }
 
         /// <summary>
-        /// bOKToClose starts true and both button handlers set it true, so the close is cancelled
-        /// only if something clears the flag first.
+        /// bOKToClose starts true and the Cancel handler sets it true; Combine clears it only while a
+        /// row list is offered without a chosen row. A refused close resets the flag so that it
+        /// answers only that one click.
         /// </summary>
         private void ccCombineLineItemsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // If flag is not set, do not close this window
             if (!bOKToClose)
-            { e.Cancel = true; }
+            {
+                e.Cancel = true;
+
+                // The refusal only answers the click that cleared the flag; let the next close
+                // (title bar, Escape, Cancel) go ahead
+                bOKToClose = true;
+            }
             else
             { e.Cancel = false; }
         }
